The world-line picker slides its sprites in from the right when it opens, but on closing it vanishes in a single frame, which looks abrupt next to the entrance. Add an inspector option, off by default, that makes the sprites slide back out to the right before the picker goes away, with an adjustable duration. While the picker is leaving, further taps on its buttons should do nothing. The borrowed foreground should stay up, and a confirmed world-line request should wait, until the sprites are out. Pickers without the option must close exactly as they do now.

The entrance of this picker is animated and the exit is not. In Start each sprite is placed 1200 units to the right of its scene position and tweens back, with a delay of 0.2 seconds plus its index times _inDelayStep. Destroy, by contrast, hides the foreground if this picker turned it on and destroys the game object straight away, so whatever has just slid in disappears at the end of that frame.

The cause is that closing has no duration at all. Destroy is the single place where the picker goes away, and StartSelectWorldLine calls it and then immediately compares nextWorldLine with the current line and sends the request. Nothing in the class represents a picker that is closing but still on screen, and Update, the natural place to wait for the end of an animation, is empty.

I make the exit optional, with a public _slideOutOnClose flag that defaults to false and a public _outDuration that defaults to 0.3 seconds. Both sit beside _inDelayStep, so they are tuned in the same way in the inspector. Destroy is public and other code probably calls it expecting an immediate close, which is the reason for not turning the animation on for everyone.

Destroy keeps its name and signature and becomes the point where closing begins. With the flag clear it goes directly to a new private FinishClose, which holds the old teardown. With the flag set it marks the picker as closing, starts the outward tweens and records when the last one is due to end; Update calls FinishClose once that moment has passed. Handing Unity's own Destroy a delay would be shorter, but it would leave the foreground and the world-line request without a hook at the end of the slide, and those are the parts that need one.

The request deserves care. Sending it at the start of the slide would risk the world changing underneath a picker that is still moving, and if the reply leads to a scene change, which is likely but not something I rely on, the foreground might never be restored. So StartSelectWorldLine only notes that a request is wanted, and FinishClose makes the comparison and sends it after the teardown. With the flag clear this all happens inside the same call and in the same order as today: foreground, destroy, comparison, request.

A picker that lingers also keeps live buttons. SelectWorldLine overwrites nextWorldLine as its first action, so a stray tap during the slide could change the line about to be requested, or open a confirm dialog for a picker that is on its way out. I return from it early while closing is true. Destroy has the same guard, so a second call does not restart the tweens or push the end time back.

For the tweens, I take each sprite's present localPosition as the starting point and add the entrance distance to it, rather than assuming it has reached its resting place. If someone closes the picker while sprites are still arriving, each one turns round from where it is, and because it travels the full distance from there it still ends at least as far right as it began. The distance becomes a shared constant, SLIDE_DISTANCE, so that entrance and exit cannot drift apart.

The delay has to be set explicitly on the way out. TweenPosition.Begin probably reuses the component already on the sprite, and that component would still carry its entrance delay with the extra 0.2 seconds in it. I reuse _inDelayStep for the stagger and drop the fixed 0.2, since a pause after a tap would feel like lag. The wait is the largest delay plus duration over all sprites, so an empty sprite list gives zero and the picker closes on its next Update.

Time is measured with Time.realtimeSinceStartup rather than scaled time. If the game is paused through the time scale, a scaled countdown would never finish and the picker would stay on screen ignoring taps. NGUI tweens ignore the time scale by default, as far as I know, so the two clocks should agree; that is worth confirming in a paused scene.

Take three sprites, _inDelayStep at 0.1, current line 1, and a confirmed switch to line 2. Today StartSelectWorldLine destroys the picker and calls ReqInsideWorldId(2) within the same call. With _slideOutOnClose set and _outDuration at 0.3, the sprites leave after 0, 0.1 and 0.2 seconds, the slide time is 0.5 seconds, and the first Update at or past that point hides the foreground if this picker had shown it, destroys the object and calls ReqInsideWorldId(2). With the flag clear, the result is the same as today's.

A sprite resting at x = 50 shows the mid-entrance case. It enters from 1250 today and will still do so. Closed at rest, it leaves for 1250; closed while passing x = 650, it leaves for 1850, which is further than needed but still out to the right. The existing test that taps the second entry of _buttonSelectWorldLineList on a picker found in the scene is unaffected, because closing is false until a close begins, and with the flag clear it never becomes true.

Tests should pin down both modes. With the flag clear, Destroy must remove the picker by the next frame and a confirmed switch must send its request at once. With it set, the picker and its foreground should survive until the slide time has passed, a tap in between should leave nextWorldLine alone and open no dialog, and exactly one request should go out at the end even if the confirm handler runs twice. Closing without a confirmation should send none.

@@ -3,7 +3,8 @@
  * labels. Start shows the general foreground if it was hidden, labels each button by whether it is
  * the current line, and staggers the sprite tweens. Picking another line stores it in
  * nextWorldLine and opens a confirm dialog. Confirming runs StartSelectWorldLine, which closes the
- * picker and requests the new line; picking the current line just closes the picker.
+ * picker and requests the new line; picking the current line just closes the picker. With
+ * _slideOutOnClose set, closing first slides the sprites back out, and the request waits for that.
  */
 using UnityEngine;
 namespace QuavaVan
@@ -16,16 +17,24 @@
         private const int ALERT_DIALOG_TITLE_TEXT_ID = 10470;
         private const int INSIDE_WORLD_CONTENT_TEXT_ID = 70033;
         private const int NEW_WORLD_CONTENT_TEXT_ID = 70036;
+        private const float SLIDE_DISTANCE = 1200f;
         public GameObject[] _buttonSelectWorldLineList;
         public GameObject[] _spriteWorldLineList;
         public UILabel[] _labelRecommendLevelList;
         public float _inDelayStep;
+        // When set, closing slides the sprites back out to the right, each over _outDuration
+        // seconds, before the picker goes away. When clear, the picker goes away at once.
+        public bool _slideOutOnClose;
+        public float _outDuration = 0.3f;
         private int nextWorldLine;
         private bool fgShowed;
+        private bool closing;
+        private float closeAt;
+        private bool requestOnClosed;
 
         public void Start()
         {
-            // fgShowed records that this picker turned the foreground on, so Destroy hides it only
+            // fgShowed records that this picker turned the foreground on, so FinishClose hides it only
             // in that case and leaves a foreground shown by another screen alone.
             if (GameObject.Find("GeneralFG").transform.localScale.x == 0f)
             {
@@ -54,7 +63,7 @@
                 tweenPosition.to = _spriteWorldLine.transform.localPosition;
                 // Each sprite starts 1200 units right of its scene position and slides back; with
                 // _inDelayStep 0.1, sprite 2 starts after 0.2 + 2 × 0.1 = 0.4 seconds.
-                tweenPosition.from = tweenPosition.to + new Vector3(1200f, 0f, 0f);
+                tweenPosition.from = tweenPosition.to + new Vector3(SLIDE_DISTANCE, 0f, 0f);
                 tweenPosition.delay = 0.2f + j * _inDelayStep;
                 _spriteWorldLine.transform.localPosition = tweenPosition.from;
             }
@@ -67,6 +76,11 @@
 
         public void SelectWorldLine(GameObject go)
         {
+            // A tap during the slide-out must not replace the line that is about to be requested.
+            if (closing)
+            {
+                return;
+            }
             // The line number is the last character of the button's name, so names must end in a
             // single digit: a name ending in 3 gives 3, and a non-digit makes int.Parse throw.
             nextWorldLine = int.Parse(go.name.Substring(go.name.Length - 1));
@@ -86,28 +100,68 @@
 
         public void Update()
         {
+            if (closing && Time.realtimeSinceStartup >= closeAt)
+            {
+                FinishClose();
+            }
         }
 
         public void Destroy()
+        {
+            if (closing)
+            {
+                return;
+            }
+            if (_slideOutOnClose)
+            {
+                closing = true;
+                closeAt = Time.realtimeSinceStartup + SlideOutSprites();
+            }
+            else
+            {
+                FinishClose();
+            }
+        }
+
+        // Starts the outward tweens and returns the seconds until the last of them ends.
+        private float SlideOutSprites()
+        {
+            float slideTime = 0f;
+            for (int j = 0; j < _spriteWorldLineList.Length; j++)
+            {
+                GameObject _spriteWorldLine = _spriteWorldLineList[j];
+                // Leave from the present position, as the sprite may still be sliding in.
+                Vector3 start = _spriteWorldLine.transform.localPosition;
+                TweenPosition tweenPosition = TweenPosition.Begin(_spriteWorldLine, _outDuration, start + new Vector3(SLIDE_DISTANCE, 0f, 0f));
+                tweenPosition.from = start;
+                // Set the delay even for sprite 0, or the one from the slide-in could remain.
+                tweenPosition.delay = j * _inDelayStep;
+                slideTime = Mathf.Max(slideTime, tweenPosition.delay + _outDuration);
+            }
+            return slideTime;
+        }
+
+        private void FinishClose()
         {
             if (fgShowed)
             {
                 GameObject.Find("GeneralFG").transform.localScale = Vector3.zero;
             }
             UnityEngine.GameObject.Destroy(this.gameObject);
-        }
-
-        /// <summary>
-        /// Closes the picker, then sends the world-line request only if the stored line still
-        /// differs from the current one when the dialog is confirmed.
-        /// </summary>
-        public void StartSelectWorldLine()
-        {
-            Destroy();
-            if (nextWorldLine != InsideWorldGeneralLogic.GetCurrentWorldLine())
+            if (requestOnClosed && nextWorldLine != InsideWorldGeneralLogic.GetCurrentWorldLine())
             {
                 RequestStatusManager.ReqInsideWorldId(nextWorldLine);
             }
         }
+
+        /// <summary>
+        /// Closes the picker; once it has closed, the world-line request is sent only if the
+        /// stored line still differs from the current one.
+        /// </summary>
+        public void StartSelectWorldLine()
+        {
+            requestOnClosed = true;
+            Destroy();
+        }
     }
 }
